The loop in CalculateShadowMesh that joins neighbouring faces is harder to follow than the job it does. It works out the same things several times over: each corner's position is matched twice per face, the reversed edge is looked up under a key that is built twice, and index triples are appended by hand in three places. Every unmatched edge also stores a small array, although one of its two entries follows from the other. Please simplify this so each fact is worked out once. The resulting mesh must stay exactly the same, corner for corner and index for index, and callers should notice nothing.

The edge loop runs three times per face, and each pass starts from the source arrays again. It takes v[t[f + e]] and v[t[f + (e + 1) % 3]], sends both through Id, and separately works out start + e and start + (e + 1) % 3 for the new mesh. Every corner is the start of one edge and the end of another, so a face makes six Id calls for three corners. The face's corners have just been walked in the foreach above, where each position is already at hand as p.

The rest of the loop repeats itself in smaller ways. Key(i1, i0) is built once for TryGetValue and again for Remove. Three separate spots append three indices to tris, one of them over three lines and the other two as packed one-liners. An open edge is stored as new int[] { p0, p1 }, yet p1 is always the corner after p0 in the same face, wrapping from the third back to the first. None of this gives a wrong mesh, but a reader has to check that the source indexing and the corner indexing agree before trusting the quads.

I want the position id recorded where the corner is added. A list called points, filled in step with verts and normals, lets the edge loop work purely in new-mesh corner indices: p0 runs from start to start + 2, p1 is the next corner, and points gives both ids. The source arrays then drop out of the edge loop entirely. The id has to come from p itself and not from the stored vertex, because the vertex is p + n * offset. The builder that uses this passes an offset of 0, where the two would coincide, but with any other offset, corners of differently facing triangles would stop matching.

For stepping round a face I add a small Next helper that returns corner - 2 when corner % 3 is 2 and corner + 1 otherwise. That relies on each face starting at a multiple of three, which holds because every face appends exactly three corners and nothing else appends any; I say so in a comment beside it. With Next available, the dictionary can hold a single int per open edge, so the array per edge goes away. A two-field struct would also replace the array, but it would still store a value that can be derived, so I prefer the plain int.

Take two triangles with indices 0, 1, 2 and 2, 1, 3 over four distinct positions. Under the present lines the first face stores its edge from id 1 to id 2 as { 1, 2 }. The second face has corners 3, 4, 5, and its first edge runs from id 2 to id 1, so it finds that entry with q0 = 1 and q1 = 2 and appends 3, 4, 1 and 3, 1, 2. Under the new lines the stored value is 1, p1 is Next(3) = 4 and q1 is Next(1) = 2, so the same six indices follow in the same order.

The wrapping edge is the one most likely to go wrong. The first face's third edge is stored today as { 2, 0 }. With the new form only 2 is stored, and Next(2) gives 0, so a neighbour that runs that edge backwards still gets q0 = 2 and q1 = 0. Corner 0 is also a legitimate stored value, for the very first edge of the mesh. That is safe because the lookup relies on what TryGetValue returns and not on the int being non-zero.

Ids keep their numbering. Today a face asks for its corners in the order first, second, second, third, third, first, so new ids are handed out first, second, third; the foreach hands them out in that same order. Seams are still bridged, since two source vertices at one position still get one id. Meshes where two faces run an edge in the same direction behave as before too, because the indexer assignment still replaces the earlier entry while the edge is open.

That last point shows that the comment above edges is not quite right: it says the first face's corners are kept, while a later face running the edge the same way overwrites them. As the stored value changes anyway, I reword it to say that the entry holds the starting corner in the face that last ran the edge. The comment about the neighbour running the other way round stays true, because q0 and q1 keep their names and meaning.

A test should pin the full triangles array for the two-triangle case: 0, 1, 2, 3, 4, 5, 3, 4, 1, 3, 1, 2. A second case should share the wrapping edge, and a third should repeat the shared positions under separate source indices with a non-zero offset, expecting the same index pattern as the unsplit mesh. Together those cover the corner step, the matching by position and the order of the output, which are the three things this rearrangement could disturb.

@@ -20,11 +20,14 @@
 			int[] t = source.triangles;
 			List<Vector3> verts = new List<Vector3>(t.Length);
 			List<Vector3> normals = new List<Vector3>(t.Length);
+			// The position id of every corner, in step with verts.
+			List<int> points = new List<int>(t.Length);
 			List<int> tris = new List<int>(t.Length * 3);
 
 			// Corners are matched by position, so seams of the source mesh do not open the volume.
-			// Each open edge keeps the corners of the first face that ran it.
-			Dictionary<long, int[]> edges = new Dictionary<long, int[]>();
+			// Each open edge keeps the corner it starts at in the face that last ran it; the corner
+			// it ends at is the next one of that face.
+			Dictionary<long, int> edges = new Dictionary<long, int>();
 			Dictionary<Vector3, int> ids = new Dictionary<Vector3, int>();
 			for (int f = 0; f + 2 < t.Length; f += 3)
 			{
@@ -35,29 +38,27 @@
 				{
 					verts.Add(p + n * offset);
 					normals.Add(n);
+					points.Add(Id(ids, p));
 				}
-				tris.Add(start);
-				tris.Add(start + 1);
-				tris.Add(start + 2);
+				AddTriangle(tris, start, start + 1, start + 2);
 
-				for (int e = 0; e < 3; ++e)
+				for (int p0 = start; p0 < start + 3; ++p0)
 				{
-					int i0 = Id(ids, v[t[f + e]]);
-					int i1 = Id(ids, v[t[f + (e + 1) % 3]]);
-					int p0 = start + e, p1 = start + (e + 1) % 3;
-					int[] first;
+					int p1 = Next(p0);
+					long reversed = Key(points[p1], points[p0]);
+					int q0;
 					// The neighbour runs the same edge the other way round: its corners p0, p1 sit
 					// at the first face's q1, q0.
-					if (edges.TryGetValue(Key(i1, i0), out first))
+					if (edges.TryGetValue(reversed, out q0))
 					{
-						edges.Remove(Key(i1, i0));
-						int q0 = first[0], q1 = first[1];
-						tris.Add(p0); tris.Add(p1); tris.Add(q0);
-						tris.Add(p0); tris.Add(q0); tris.Add(q1);
+						edges.Remove(reversed);
+						int q1 = Next(q0);
+						AddTriangle(tris, p0, p1, q0);
+						AddTriangle(tris, p0, q0, q1);
 					}
 					else
 					{
-						edges[Key(i0, i1)] = new int[] { p0, p1 };
+						edges[Key(points[p0], points[p1])] = p0;
 					}
 				}
 			}
@@ -71,6 +72,13 @@
 			return mesh;
 		}
 
+		private static void AddTriangle(List<int> tris, int a, int b, int c)
+		{
+			tris.Add(a);
+			tris.Add(b);
+			tris.Add(c);
+		}
+
 		private static int Id(Dictionary<Vector3, int> ids, Vector3 p)
 		{
 			int id;
@@ -82,6 +90,13 @@
 			return id;
 		}
 
+		// The corner after the given one in the same face, going round. Every face adds exactly
+		// three corners, so a face always starts at a multiple of three.
+		private static int Next(int corner)
+		{
+			return corner % 3 == 2 ? corner - 2 : corner + 1;
+		}
+
 		private static long Key(int a, int b)
 		{
 			return ((long)a << 32) | (uint)b;
